Code that uses the gamepad controller can only learn about buttons through press and release events. A panel that opens while a button is already held, or a player who rolls the d-pad from one direction straight to another, leaves it with no way to find out what is down now. Let callers ask whether a named button or d-pad direction is currently held, reporting nothing held while no pad is connected. Existing events stay as they are.

The controller already remembers what is pressed: there is one private bool per button, such as mIsThumbLDown and mIsThumbRDown, but nothing public reads them. Callers get only the moments of change. CTalkPanel and TalkBtnUI, for instance, compare args.buttonName with L1 inside their button-down handlers, so a handler attached after L1 went down gets no sign of it until the next press. The d-pad is worse off, because the poll acts on the change out of center and a direct move between two directions raises no new event.

I could add another event for direction changes, but that would still not help a listener that arrives late, and each listener would have to keep its own copy of the state. Raising the existing down event again on a roll would change what current subscribers such as CUIMenuPanel receive. A read-only query leaves both alone. I answer it from the stored flags and not from a fresh GamesirInput read, so that it agrees with the presses and releases the controller has registered.

The buttons need only a mapping from ButtonName to their flag. The d-pad needs one new field, since mIsJoystickButtonDown says only that the pad is off center, not where it points. I store directionButtonDirection on each poll as soon as it is classified, before the down check, so handlers that query from inside a d-pad event already see the new value. A diagonal has to count for both of its neighbours, otherwise holding up and right would report neither Dpad_Up nor Dpad_Right.

Take HATX 1 with HATY -1: the vertical is negated to 1 and the direction is topRight. Today a subscriber hears that once. If the player then rolls to HATX 1 with HATY 0, the direction becomes right, yet no event follows and the subscriber still believes topRight. With the query, the first state gives true for both Dpad_Up and Dpad_Right, and after the roll Dpad_Up gives false while Dpad_Right stays true.

The stored values are only as fresh as the last poll, and polling probably stops when the pad disconnects, which could leave a flag stuck at true. The query therefore checks the connection status first and returns false without one. Right after a reconnect it may briefly show the old state until the next poll. Names with no stored state, such as Any or Home, return false; giving Any a meaning of its own is a separate decision. Tests should pin down a held button before and after release, the topRight to right roll, all four diagonals, the disconnected case, and that the roll still raises no down or up event.

@@ -45,6 +45,10 @@
     private bool mIsStartDown = false;
     private bool mIsThumbLDown = false;
     private bool mIsThumbRDown = false;
+    /// <summary>
+    /// D-pad direction seen by the latest poll, center when it is at rest.
+    /// </summary>
+    private JoystickDirection mDirectionButtonDirection = JoystickDirection.center;
     public GameSirController()
     {
         // The table is indexed by the numbers passed to Button_Down and Button_Up, so its order
@@ -232,6 +236,7 @@
             // -1 and reads as bottom.
             float directionButtonVertical = -GamesirInput.GetHATY(GamepadNumber.One);
             JoystickDirection directionButtonDirection = DetectDirection(directionButtonHorizontal, directionButtonVertical, false, false);
+            mDirectionButtonDirection = directionButtonDirection;
             // Moving from one direction straight to another without passing center raises no new
             // event, and the release event carries center as its direction.
             if (!mIsJoystickButtonDown && directionButtonDirection != JoystickDirection.center)
@@ -266,6 +271,40 @@
         ButtonEventArgs buttonEventArgs = ButtonEventArgs.Create(gamepadKeyCodes[index].buttonName);
         // This raises OnGamepadButtonUp for every button, whatever the helper's name says.
         OnR2ButtonUp_Imp(buttonEventArgs);
+    }
+    /// <summary>
+    /// Tells whether a button or d-pad direction was held at the latest poll. A d-pad diagonal
+    /// counts as both of its neighbours. Returns false while no gamepad is connected, and for names
+    /// this class does not track.
+    /// </summary>
+    public bool IsButtonHeld(ButtonName buttonName)
+    {
+        if (GamesirSetting.Instance == null || !GamesirSetting.Instance.GetChickStatus()) return false;
+        JoystickDirection direction = mDirectionButtonDirection;
+        switch (buttonName)
+        {
+            case ButtonName.A: return mIsADown;
+            case ButtonName.B: return mIsBDown;
+            case ButtonName.X: return mIsXDown;
+            case ButtonName.Y: return mIsYDown;
+            case ButtonName.L1: return mIsL1Down;
+            case ButtonName.L2: return mIsL2Down;
+            case ButtonName.R1: return mIsR1Down;
+            case ButtonName.R2: return mIsR2Down;
+            case ButtonName.Select: return mIsSelectDown;
+            case ButtonName.Start: return mIsStartDown;
+            case ButtonName.LeftJoystickButton: return mIsThumbLDown;
+            case ButtonName.RightJoystickButton: return mIsThumbRDown;
+            case ButtonName.Dpad_Up:
+                return direction == JoystickDirection.top || direction == JoystickDirection.topLeft || direction == JoystickDirection.topRight;
+            case ButtonName.Dpad_Down:
+                return direction == JoystickDirection.bottom || direction == JoystickDirection.bottomLeft || direction == JoystickDirection.bottomRight;
+            case ButtonName.Dpad_Left:
+                return direction == JoystickDirection.left || direction == JoystickDirection.topLeft || direction == JoystickDirection.bottomLeft;
+            case ButtonName.Dpad_Right:
+                return direction == JoystickDirection.right || direction == JoystickDirection.topRight || direction == JoystickDirection.bottomRight;
+            default: return false;
+        }
     }
     /// <summary>
     /// Classifies a 2D axis into nine directions using the 0.3 threshold. The first matching test
